When the entered amount disagrees with yb_amount * hl / 100, the warning is a fixed text, so the user must redo the calculation to find the figure the check wanted. Have the warning also show that calculation and its result, so a mistyped amount or rate is easy to spot.

In msck_sb_rmb_amt_fv the expected amount exists only inside the if condition. It is computed, rounded to two decimals away from zero, compared with rmb_amt and then dropped. The message is GetText(16526) and nothing more, so the one figure that would explain the mismatch never reaches the user.

I keep the expected amount in a local and use it for both the comparison and the message, so the number shown is always the number that was compared. A small private helper turns the two inputs and the result into a suffix after the existing text. I considered showing the result alone, but the likely cause may be a wrong hl or yb_amount rather than a wrong entry, and showing the operands makes that visible. The suffix holds only digits and arithmetic signs, so it fits whatever language the message is in. Writing the expected amount back into the field would be a different behaviour: the entered value is deliberately kept and used for the fields derived below, and that stays.

With yb_amount 1000, hl 680 and an entered 6800.50, the present lines show only the fixed text. The new lines show the same text followed by " (1000 * 680 / 100 = 6800.00)". With an entered 6800.00 the two sides are equal, and neither version shows a message. If hl is 0, the suffix reads "1000 * 0 / 100 = 0.00", which points straight at the rate.

The result is formatted with two decimals because a rounded decimal can otherwise print as 6800. The operands print as they were read. ShowColumnMessage probably displays its text as given; if it treats the text as a lookup key instead, the suffix would break that, so this has to be checked. A test should pin the suffix for a mismatch, the absence of a message on a match, and that the condition for warning is the same as before.

@@ -55,10 +55,12 @@
             rmb_amt = ToDecimal(GetFieldValue(BC, GetText(5592)));
             total_rate = ToDecimal(GetFieldValue(BC, GetText(9092)));
             sub_rate = ToDecimal(GetFieldValue(BC, GetText(5932)));
-            // A mismatch only shows a message. The entered rmb_amt is still used below.
-            if (rmb_amt != Math.Round(yb_amount * hl / 100, 2, System.MidpointRounding.AwayFromZero))
+            decimal expected_amt = Math.Round(yb_amount * hl / 100, 2, System.MidpointRounding.AwayFromZero);
+            // A mismatch only shows a message, which ends with the expected calculation. The
+            // entered rmb_amt is still used below.
+            if (rmb_amt != expected_amt)
             {
-                ShowColumnMessage(BC, GetColumnName(Col), GetText(16526));
+                ShowColumnMessage(BC, GetColumnName(Col), GetText(16526) + msck_sb_expected_amt_text(yb_amount, hl, expected_amt));
             }
             // Only this write depends on the calculation state. The two rate-based fields are
             // always written.
@@ -73,5 +75,13 @@
             SetFieldValue(BC, GetText(6694), Math.Round(rmb_amt * sub_rate / 100, 2, System.MidpointRounding.AwayFromZero).ToString());
         }
 
+        // Suffix for the mismatch message. For example, yb_amount 1000 and hl 680 give
+        // " (1000 * 680 / 100 = 6800.00)". It holds no words, so it fits a message in any language.
+        private static string msck_sb_expected_amt_text(decimal yb_amount, decimal hl, decimal expected_amt)
+        {
+            return " (" + yb_amount.ToString() + " * " + hl.ToString() + " / 100 = "
+                + expected_amt.ToString("0.00") + ")";
+        }
+
     }
 }
